Startup entry item ids should identify the entry, not its position in the query result. Today the number at the end of each id counts all entries, so removing one startup program renames every entry after it. Two differently named entries can even end up with the same id. An entry with a blank but non-null name gets an id that says nothing about it.

Please make an id independent of unrelated entries, distinct within a collection, and based on the command when the name is blank. Keep the "Startup_" text-plus-number shape and the entry order. Some current ids will change once.

The item id is the literal "Startup_", then the name or, when the name is null, the command, then the value of index. That counter starts at 0 and goes up by one after every entry, whatever the entry is called. So the number at the end is the position in the query result, and an id says as much about the entries before it as about the entry itself.

The effect shows with two programs. If the query returns Alpha and then Updater, the present lines give "Startup_Alpha0" and "Startup_Updater1". Once Alpha is uninstalled, the next collection gives Updater the id "Startup_Updater0", although nothing about Updater has changed. Anything that matches items by id between collections would probably see one item vanish and a new one appear. With numbering that only separates entries sharing the same text, Updater is "Startup_Updater0" in both collections.

The header comment says the running index keeps every id distinct, and that is not quite true either. The number is glued to the name with no separator, so a name ending in a digit can run into it. An entry named "App1" at index 1 and one named "App" at index 11 both become "Startup_App11". Under the new numbering, with no other entries sharing those names, they become "Startup_App10" and "Startup_App0".

A separate counter per name would fix the shifting but not fully the glued digits: the eleventh "App" would be "Startup_App10", the same as the first "App1". I therefore remember the complete ids already handed out in this collection and take the lowest number, starting from 0, whose id is still free. That covers repeated names and digit clashes with one rule. The set lives only for one call, so no numbering carries over from one collection to the next.

I considered adding the location to the id, or a separator before the number, and decided against both. Either would alter the shape of every id, while the present shape is enough once the number means something narrower. The old comment's own example, two entries named "Updater" getting "Startup_Updater0" and "Startup_Updater1", still holds when they are the only two, and now it also holds when other entries precede them.

The fallback to the command needs the same attention. It uses the null-coalescing operator, so an empty name counts as a name and the id is just "Startup_" and a number. With the narrower numbering, several such entries would be told apart only by their order among themselves, which is the weakness I want to remove. An empty name with the command "C:\Tools\sync.exe" at index 4 gives "Startup_4" today; it will give "Startup_C:\Tools\sync.exe0". Whitespace is treated the same way, which matches the rule the existing comment describes for Name. If the command is null as well, the id is still "Startup_" and a number.

Case needs care. Today "Updater" at index 0 and "updater" at index 1 differ in their number as well as their case. If the set compared exactly, they would become "Startup_Updater0" and "Startup_updater0", which differ only by case, and I would have to check how ItemId compares its text before trusting that. Comparing without regard to case gives the second one the number 1, so they stay apart either way.

Some limits and consequences remain. Entries that share the same text are still numbered in query order, so removing the first of two "Updater" entries turns the second from 1 into 0; that is confined to entries with that text, apart from the rare digit clash. Many ids will also change once, since an entry late in the list drops from a high number to usually 0. I accept that, because those numbers already move whenever an earlier entry comes or goes. The system collector plugin creates this retriever with only its log, and that keeps working as it does.

A test should pin the ids themselves, if the query result can be replaced in one. It should check that an entry keeps its id when an unrelated one before it disappears, that two equal names get 0 and 1, that names differing only in case get different numbers, that a blank name uses the command, and that eleven entries named "App" together with one "App1" yield twelve distinct ids. The order of the returned entries should be checked alongside, since it has to stay that of the query.

@@ -1,8 +1,10 @@
 /*
  * Lists the programs set to run at startup by querying the WMI Win32_StartupCommand class and
- * turning each returned object into a StartupSettingInfoEx. Entries keep the query's order, and a
- * running index keeps every item id distinct. A null query result gives an empty list, while any
- * exception is logged and gives null, so callers must handle both.
+ * turning each returned object into a StartupSettingInfoEx. Entries keep the query's order. An item
+ * id is built from the entry's name, or its command when the name is blank, plus a number that only
+ * tells apart entries whose ids would otherwise be equal, so unrelated entries do not shift it.
+ * A null query result gives an empty list, while any exception is logged and gives null, so callers
+ * must handle both.
  */
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Sdk.Common.Identifiers;
@@ -30,9 +32,10 @@
         {
             try
             {
-                // Counts every entry and is appended to the id, so two entries named "Updater" get
-                // "Startup_Updater0" and "Startup_Updater1".
-                int index = 0;
+                // Holds the ids given out in this collection, so two entries named "Updater" get
+                // "Startup_Updater0" and "Startup_Updater1" wherever they stand in the result.
+                // Case is ignored so that no two ids differ by case alone.
+                var usedItemIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var StartupSettingsCollection = new List<StartupSettingInfoEx>();
                 using (var StartupSettingManagementInfo = WmiQueryHelper.GetWmiData(@"root\CIMV2", "Win32_StartupCommand"))
                 {
@@ -46,13 +49,15 @@
                         var name = managementObject.GetValueOrDefault<string>(nameof(Datatypes.StartupSettingInfo.Name), null);
                         var command = managementObject.GetValueOrDefault<string>(nameof(Datatypes.StartupSettingInfo.Command), null);
 
-                        // The id falls back to the command only when the name is null. Name
-                        // instead falls back to "Startup_" plus the location when the name is
-                        // null, empty or whitespace. A null name with a null command gives an id
-                        // of "Startup_" followed by the index alone.
+                        // When the name is null, empty or whitespace, the id falls back to the
+                        // command, while Name falls back to "Startup_" plus the location. A blank
+                        // name with a null command gives an id of "Startup_" followed by the
+                        // number alone.
+                        var itemKey = string.IsNullOrWhiteSpace(name) ? command : name;
+
                         StartupSettingsCollection.Add(new StartupSettingInfoEx
                         {
-                            ItemId = new ItemId($"Startup_{name ?? command}{index}"),
+                            ItemId = new ItemId(GetUniqueItemId(itemKey, usedItemIds)),
                             CollectionTime = DateTime.UtcNow,
                             Data = new Datatypes.StartupSettingInfo
                             {
@@ -62,7 +67,6 @@
                                 Capability = { "Software", "Security", "OperatingSystem" }
                             }
                         });
-                        index++;
                     }
                     return StartupSettingsCollection;
                 }
@@ -75,5 +79,21 @@
             }
         }
 
+        // Appends the lowest number whose id is still free and records that id as used. Checking the
+        // whole id, not just the key, also covers keys that end in a digit: the eleventh "App" and
+        // the first "App1" would otherwise both be "Startup_App10".
+        private static string GetUniqueItemId(string itemKey, HashSet<string> usedItemIds)
+        {
+            int number = 0;
+            var itemId = $"Startup_{itemKey}{number}";
+            while (!usedItemIds.Add(itemId))
+            {
+                number++;
+                itemId = $"Startup_{itemKey}{number}";
+            }
+
+            return itemId;
+        }
+
     }
 }
